The deck exchange before a friend battle takes in every successful reply, whichever two players it concerns, and keeps the deck ids it has already used. A late reply from another invitation can pair one friend with someone else's deck, a repeated reply starts the same battle again, and a reply that arrives after the panel closes can start a battle from the wrong side. Deck replies should count only for the battle being arranged, each exchange should start one battle at most, and a closed panel should ignore them. Public members and the messages sent stay the same.

The friend battle rests on two numbers, senDeck and receDeck, which fill up as replies arrive. A non-zero deck in a reply overwrites the stored one, a zero leaves it alone, and as soon as both are non-zero the handler calls SendIntoBattleScene. The accumulation is sound, because each side sends only its own deck. What is missing is any notion of which battle the numbers belong to, or of when that battle has been settled.

The reply does carry that information. The handler copies resp.Sender and resp.Receiver into locals, but uses them only as the friend id when it enters battle. They are never compared with an earlier reply, with the public senderId and receiverId, or with the ids passed to SendBattleChooseDeck and ReceBattleChooseDeck. Decks from two different invitations can therefore land in the same pair of fields.

Take player 9, invited by player 7, while a late reply from an invitation by player 5 is still on its way. The late one has Sender 5, Receiver 9, SenderCardDeck 50 and ReceiverCardDeck 0, so senDeck becomes 50. Player 9 then picks deck 34 and the reply has Sender 7, Receiver 9, SenderCardDeck 0 and ReceiverCardDeck 34. Both fields are now non-zero, and the present code calls SendIntoBattleScene(34, 7, 50): the right friend with a stranger's deck, before player 7 has chosen anything.

The second gap is that nothing marks the pair as used. After inviter 7 with deck 12 and invitee 9 with deck 34 have both been heard, the fields stay at 12 and 34. Any further successful reply, even a plain repeat, finds them complete and calls SendIntoBattleScene again. Only showing or hiding the panel clears them.

Hiding has a trap of its own. OnDisable zeroes the decks and also puts isSenderFriBatttle back to false. If a reply with both decks arrives after that on the inviter's machine, the handler takes the invitee branch and calls SendIntoBattleScene(34, 7, 12), so player 7 is sent in with the friend's deck and with himself as the friend. The scene delegate deactivates the panel while combat loads, so a reply arriving just after a normal start is enough to reach this state.

All three faults come from the same cause, so I want one object to hold the whole state of an exchange instead of patching three conditions. A private nested class, FriendDeckExchange, keeps both player ids, both decks and a flag that says the exchange is over. The panel owns a single instance, and the two loose fields go away. They are private, so no other class can depend on them.

The smaller alternative is to compare resp.Sender and resp.Receiver with senderId and receiverId inside the handler. I do not want to rest on that alone, because the send methods take their ids as arguments and nothing there ties those arguments to the public fields. The fields still help when the opponent answers before the local player has chosen, so the handler offers them through Bind, which fills in only ids that are still unknown. An explicit send takes precedence: Begin compares its pair with the current one and starts over if they differ.

I treat an id of 0 as unknown, just as the file already treats a deck of 0. A reply that leaves one id empty is accepted today, and refusing it could block a battle that works. The comparison therefore rejects only when both values are known and differ. The friend id handed to SendIntoBattleScene now comes from the exchange, so if the completing reply omits an id that was learned earlier, the known one is used instead of 0.

With these rules the example changes. If senderId and receiverId hold 7 and 9, or player 9 has already sent a deck for that pair, the reply for 5 and 9 is refused. The reply with deck 34 then sets only the receiver's deck and the panel waits. When 7's reply brings 12, the call is SendIntoBattleScene(34, 7, 12). In the ordinary case without strays, the inviter still calls SendIntoBattleScene(12, 9, 34) and the invitee's call is the same as before.

Begin must not discard good data. When the opponent's deck arrives first for 7 and 9 and the local player then sends for that same pair, the stored deck has to survive, so Begin resets only for another pair or for an exchange that is over. Picking a different deck before the opponent has answered also keeps the exchange, and the next non-zero deck overwrites the old one as it does today. I call Begin before SendMessage so that the pair is in place even if a reply is handled very quickly.

Finish clears everything and refuses later replies. It runs just before SendIntoBattleScene, after the four values have been copied to locals, and again in OnDisable. OnEnable calls Reset, which opens a fresh exchange. A new send after the end also opens one, because choosing a deck again is a deliberate act and would otherwise stay dead until the panel is reopened. The cost is that such a second attempt needs both decks to be reported again.

Closing is the one place where I knowingly withhold something that can happen to work today: an invitee who sends a deck, closes the panel and later gets a reply with both decks is currently taken into battle. The close handler already wipes the decks and the role, so the panel plainly regards the session as ended, and the inviter's side goes wrong in the same situation. It still has to be checked that no flow hides the panel on purpose while it waits for the opponent.

The handler has to parse the reply before it does anything else, since a refused reply should leave nothing behind. At present BeforeLogin and the matchEvent registration run before parsing. I move the registration into a method of its own, AddCombatSceneJump, with its body and its null check as they are, and call it after the reply is accepted and before battle entry. For accepted replies the only visible difference is that the line with the parsed ids is logged earlier. Refused ones log a short message and do not attach the scene jump. One limit remains: if neither the public ids nor a send has named the pair, the first reply defines it, and a genuine reply that arrives between a stray one and the local send is refused.

Tests should pin down the calls to SendIntoBattleScene. Two half replies give one call per side with the local deck first, and a repeat of the last reply gives no second call. A reply for 5 and 9 during an exchange for 7 and 9 changes neither deck. A complete reply after OnDisable starts nothing, while the same reply after OnEnable does. An opponent's deck received before the local send is kept, and a send for another pair drops it. A reply with State "0" still returns early without touching the exchange.

@@ -1,10 +1,11 @@
 /*
  * Drives deck choice before a battle and, for friend battles, the exchange of both players' deck
  * ids. Each side sends a ChooseCardDeckRequest carrying only its own deck. The reply handler
- * parses ChooseCardDeckResponse into senDeck and receDeck, which accumulate across replies until
- * both are non-zero, and only then enters battle from the local player's side. A matchEvent
- * delegate loads the combat scene additively and hides the GameStart scene. OnEnable and OnDisable
- * clear the deck pair, so ids from an earlier session do not carry over.
+ * parses ChooseCardDeckResponse into a FriendDeckExchange, which accumulates the decks of one pair
+ * of players across replies until both are non-zero, and only then enters battle, once, from the
+ * local player's side. Replies about another pair are ignored. A matchEvent delegate loads the
+ * combat scene additively and hides the GameStart scene. OnEnable starts a fresh exchange and
+ * OnDisable ends it, so ids from an earlier session do not carry over.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -60,17 +61,87 @@
         public long senderId = 0;//发起者ID
         public long receiverId = 0;//接受者ID
         /// <summary>
-        /// senDeck and receDeck hold the inviter's and the invitee's deck ids between replies. A
-        /// value of 0 means not yet known, so a reply carrying 0 for one side leaves the earlier
-        /// value in place.
-        /// </summary>
-        private long senDeck = 0;//发起者选择的卡组
-        private long receDeck = 0;//接受者选择的卡组
+        /// Players and decks of the friend battle being arranged. Restarted when the panel is
+        /// shown, finished when the battle is entered or the panel is closed.
+        /// </summary>
+        private readonly FriendDeckExchange _deckExchange = new FriendDeckExchange();
 
         public enum BattleMode
         {
             MatchingGame,//匹配对战
             FriendBattle,//好友对战
+        }
+
+        /// <summary>
+        /// The deck ids of one friend battle, collected from several replies. A player id or deck
+        /// id of 0 means not yet known, so a reply carrying 0 leaves the earlier value in place.
+        /// </summary>
+        private class FriendDeckExchange
+        {
+            public long Sender { get; private set; }//发起者ID
+            public long Receiver { get; private set; }//接受者ID
+            public long SenderDeck { get; private set; }//发起者选择的卡组
+            public long ReceiverDeck { get; private set; }//接受者选择的卡组
+
+            // While set, every reply is refused.
+            private bool isOver = false;
+
+            public bool IsComplete
+            {
+                get { return SenderDeck != 0 && ReceiverDeck != 0; }
+            }
+
+            public void Reset()
+            {
+                Sender = 0;
+                Receiver = 0;
+                SenderDeck = 0;
+                ReceiverDeck = 0;
+                isOver = false;
+            }
+
+            public void Finish()
+            {
+                Reset();
+                isOver = true;
+            }
+
+            // Starts over for another pair or after the end. Within the same battle the decks
+            // stay, because the opponent may have chosen first.
+            public void Begin(long sender, long receiver)
+            {
+                if (isOver || !IsSamePair(sender, receiver))
+                {
+                    Reset();
+                }
+                Bind(sender, receiver);
+            }
+
+            // Fills in only the player ids that are still unknown.
+            public void Bind(long sender, long receiver)
+            {
+                if (Sender == 0) Sender = sender;
+                if (Receiver == 0) Receiver = receiver;
+            }
+
+            // Returns false, and changes nothing, when the reply does not belong here.
+            public bool TryTake(long sender, long receiver, long senderDeck, long receiverDeck)
+            {
+                if (isOver || !IsSamePair(sender, receiver))
+                {
+                    return false;
+                }
+                Bind(sender, receiver);
+                if (senderDeck != 0) SenderDeck = senderDeck;
+                if (receiverDeck != 0) ReceiverDeck = receiverDeck;
+                return true;
+            }
+
+            private bool IsSamePair(long sender, long receiver)
+            {
+                return (Sender == 0 || sender == 0 || Sender == sender)
+                    && (Receiver == 0 || receiver == 0 || Receiver == receiver);
+            }
         }
 
         
@@ -200,6 +271,8 @@
         public void SendBattleChooseDeck(long _sender, long receive, long _senderDeck)
         {
             Debug.Log("好友对战选择的卡组_senderDeck:" + _senderDeck + " send" + _sender + " rece" + receive);
+            // Fixes the pair before sending, so the reply is matched against it.
+            _deckExchange.Begin(_sender, receive);
             Lorlania.ChooseCardDeckRequest friBattleChooseCardDeck = new Lorlania.ChooseCardDeckRequest();
             friBattleChooseCardDeck.Sender = _sender;
             friBattleChooseCardDeck.Receiver = receive;
@@ -220,6 +293,7 @@
         public void ReceBattleChooseDeck(long _sender, long receive, long _receiverDeck)
         {
             Debug.Log("好友对战选择的卡组_receiverDeck:" + _receiverDeck + " send" + _sender + " rece" + receive);
+            _deckExchange.Begin(_sender, receive);
 
             Lorlania.ChooseCardDeckRequest friBattleChooseCardDeck = new Lorlania.ChooseCardDeckRequest();
             friBattleChooseCardDeck.Sender = _sender;
@@ -245,7 +319,54 @@
             }
 
             Debug.Log("好友对战卡组选择成功");
+            byte[] byteBuffer = _msg.MessageBody.ToByteArray();
+            System.IO.MemoryStream _stra = new System.IO.MemoryStream(byteBuffer, 0, byteBuffer.Length);
+            Lorlania.ChooseCardDeckResponse resp = Lorlania.ChooseCardDeckResponse.Parser.ParseFrom(_stra);
+            Debug.Log("发起者:"+ resp.Sender+"   接受者:"+ resp.Receiver+"  SenderCardDeck:"+ resp.SenderCardDeck+"  ReceiverCardDeck:"+ resp.ReceiverCardDeck);
+
+            // The opponent may answer before the local player has sent a deck; the panel's own ids
+            // then name the pair, if they are set.
+            _deckExchange.Bind(senderId, receiverId);
+            if (!_deckExchange.TryTake(resp.Sender, resp.Receiver, resp.SenderCardDeck, resp.ReceiverCardDeck))
+            {
+                Debug.Log("忽略不属于当前好友对战的卡组信息");
+                return;
+            }
+
             BeforeLogin();
+            AddCombatSceneJump();
+
+            long _sederid = _deckExchange.Sender;
+            long _receid = _deckExchange.Receiver;
+            long senDeck = _deckExchange.SenderDeck;
+            long receDeck = _deckExchange.ReceiverDeck;
+            Debug.Log("数据转接 receDeck:" + receDeck+ "senDeck:"+ senDeck);
+            Debug.Log("isSenderFriBatttle:" + isSenderFriBatttle);
+            if (!_deckExchange.IsComplete)
+            {
+                return;
+            }
+
+            // Finished before entering, so a repeated reply cannot start the battle again.
+            _deckExchange.Finish();
+            // The argument order puts the local player's deck first. With senDeck 12 and receDeck
+            // 34, the inviter calls SendIntoBattleScene(12, Receiver, 34) and the invitee calls
+            // SendIntoBattleScene(34, Sender, 12).
+            if (isSenderFriBatttle)
+            {
+                SendIntoBattleScene(senDeck, _receid, receDeck);
+            }
+            else
+            {
+                SendIntoBattleScene(receDeck, _sederid, senDeck);
+            }
+        }
+
+        /// <summary>
+        /// 为战斗场景加入跳转委托
+        /// </summary>
+        private void AddCombatSceneJump()
+        {
             // The delegate is added only when no handler is attached yet, so repeated successful
             // replies do not stack duplicate scene loads.
             if (CombatMessageManage.matchEvent == null)
@@ -275,42 +396,6 @@
                     }
                 };
             }
-
-            byte[] byteBuffer = _msg.MessageBody.ToByteArray();
-            System.IO.MemoryStream _stra = new System.IO.MemoryStream(byteBuffer, 0, byteBuffer.Length);
-            Lorlania.ChooseCardDeckResponse resp = Lorlania.ChooseCardDeckResponse.Parser.ParseFrom(_stra);
-            Debug.Log("发起者:"+ resp.Sender+"   接受者:"+ resp.Receiver+"  SenderCardDeck:"+ resp.SenderCardDeck+"  ReceiverCardDeck:"+ resp.ReceiverCardDeck);
-
-
-            long _sederid = resp.Sender;
-            long _receid= resp.Receiver;
-            // A reply may carry one side's deck or both: non-zero values overwrite, and zeros are
-            // ignored. Example: a reply with SenderCardDeck 12 and ReceiverCardDeck 0 sets senDeck
-            // to 12 and leaves receDeck 0. A later reply with ReceiverCardDeck 34 completes the
-            // pair.
-            if (resp.SenderCardDeck!=0){
-                senDeck = resp.SenderCardDeck;
-            }
-            if (resp.ReceiverCardDeck != 0){
-                receDeck = resp.ReceiverCardDeck;
-            }
-            Debug.Log("数据转接 receDeck:" + receDeck+ "senDeck:"+ senDeck);
-
-
-            Debug.Log("isSenderFriBatttle:" + isSenderFriBatttle);
-            // Both branches need both ids, and the argument order puts the local player's deck
-            // first. With senDeck 12 and receDeck 34, the inviter calls SendIntoBattleScene(12,
-            // Receiver, 34) and the invitee calls SendIntoBattleScene(34, Sender, 12).
-            if (isSenderFriBatttle && senDeck != 0 && receDeck != 0)
-            {
-                SendIntoBattleScene(senDeck, _receid, receDeck);
-            }
-            else if (!isSenderFriBatttle && senDeck != 0 && receDeck != 0)
-            {
-                SendIntoBattleScene(receDeck, _sederid, senDeck);
-            }
-
-
         }
 
         private void SendIntoBattleScene(long _myDeckId, long _friId, long friDeckId)
@@ -338,19 +423,19 @@
         }
         protected override void OnEnable() {
             base.OnEnable();
-            // Cleared on show, so a reopened panel waits for fresh deck ids from both sides.
-            senDeck = 0;
-            receDeck = 0;
+            // Restarted on show, so a reopened panel waits for fresh deck ids from both sides.
+            _deckExchange.Reset();
         }
         
         protected override void OnDisable()
         {
             base.OnDisable();
             // Closing resets the whole friend-battle context, including the role flag. Values set
-            // while the panel is disabled survive, because OnEnable clears only the deck ids.
+            // while the panel is disabled survive, because OnEnable restarts only the exchange.
+            // Without the role flag a late reply would enter from the wrong side, so the exchange
+            // is finished here and refuses it.
             isSenderFriBatttle = false;
-            senDeck = 0;
-            receDeck = 0;
+            _deckExchange.Finish();
             receiverId = 0;
             senderId = 0;
         }
